The item picker always consumes an item it touches, even when the value the item raises is already at its max. A health pickup grabbed at full health is capped straight back to the max and its effects still play, so the item is wasted and no other character can take it. An opt-in setting should let a character leave such items in the scene untouched when its value has already reached the item's max. Characters without the setting must keep today's behaviour exactly, including destroying items whose type has no handler.

Today OnTriggerEnter checks the tag, fetches the Item__PS0025 and hands it to get_Item. Then it calls Destroy on the item's object without exception. get_Item switches on itemType and calls one of two handlers that return nothing. Each handler reads the current value from the character's key-value cluster, adds count and writes the sum. If maxKey is set, it parses the cap and overwrites the stored value with the cap when the sum is larger. Finally it queues every effect. Nothing in this chain can say that the item was not used, so the caller has no reason to spare it.

Take an int item with count 20 and maxKey set, where the max value is 100. At a current value of 90 the handler stores 110 and then overwrites it with 100. That is the intended cap. At a current value of 100 it stores 120, overwrites it with 100, plays the effects and destroys the item. The character gains nothing, but the item is gone. For consumables such as health or ammo that are meant to be shared or saved, this is the gap.

I want a public bool on the picker, keepItemWhenFull, defaulting to false. Being a serialized field, it can be set per character in the inspector or from setup code. The code that builds a hero's picker today sets cCombo, Character_Obj and CharacterName and never touches this field, so the hero keeps today's behaviour unless someone opts in. I prefer a setting on the picker to one on the item. Whether a character may leave items lying around is a property of the collector. Putting it on the item would also mean a change to a class used elsewhere.

To get the decision back to OnTriggerEnter, get_Item and the two typed handlers return bool instead of void. They are private to the picker and called only inside it, so the return type is free to change. OnTriggerEnter returns early, before Destroy, when get_Item returns false. The switch in get_Item returns each handler's result directly. An item type it does not handle falls through to return true, because today such an item is silently destroyed and that must stay so.

In each handler the check goes right after the current value is parsed and before count is added. It runs only when keepItemWhenFull is set and maxKey is not empty. It parses the max value the same way the capping block further down does: int.TryParse in the int handler and float.TryParse in the float handler. If the current value is greater than or equal to that max, the handler returns false before Set_data is called and before any effect is queued. The cluster is left exactly as it was and the item stays in the world. Otherwise the handler goes on unchanged and returns true after the effects loop. I considered reusing the existing capping block by parsing the max once at the top. That would reorder the lines that do the capping today, so I keep the existing block as it stands and repeat the small parse in the new guard.

The comparison is greater than or equal, not greater than. A value that equals the max is already full, and that is the case described above. A value above the max can only come from something outside this picker, from a picker without the setting, or from an item without maxKey that raises the same value. Treating it as full is right too. With the flag on, the example becomes: value 100, max 100, count 20 gives 100 >= 100, so the handler returns false. Nothing is written, no effect plays, and the item remains. Value 90 gives 90 < 100, so the handler proceeds as before, stores 110, overwrites it with 100 and destroys the item. A float item at 99.5 with max 100 is not full, so it is picked up and capped to 100.

There are a few edge cases to note. If the max value fails to parse, it stays 0, exactly as in the capping block. With the flag on, any value of 0 or more then counts as full and the item is refused. Without the flag, the same failure clamps the value to 0, so either way a broken max key gives odd results, and the new guard does not make that worse. An item with a negative count is also refused while the value is at or above its max. That could matter for harmful items, but it only happens when someone opts in. Items without maxKey are never refused, because without a cap there is no notion of full.

Because pickup is driven by OnTriggerEnter, an item refused while the character overlaps it is not offered again when the value later drops. The character has to leave the trigger and enter it again. That is acceptable for a first version and matches how the picker already only reacts on entry. Switching to OnTriggerStay would change when every item is collected, and that is outside this task.

The header comment says the item object is destroyed afterwards. With the new setting that is no longer always true, so it needs a clause about full values being left in place. The comment in OnTriggerEnter about other tags being ignored and not destroyed stays accurate. The example comment in the int handler about 90 plus 20 becoming 110 and then 100 also still holds.

A test should build a character whose cluster holds the target value and a max of 100. With the flag off, touching an item at value 100 must still destroy it and leave 100. With the flag on, the item must survive, the value must stay 100, and its effects must not be queued. At value 90 with the flag on, the item must be destroyed and the value capped to 100. The float variant at 99.5 should be picked up, and an item without maxKey should always be consumed.

@@ -2,7 +2,8 @@
  * Collects the items a character touches. Trigger contact with an object tagged itemTagName hands
  * its Item__PS0025 to a handler for its type. That handler adds the item's count to a value in the
  * character's key-value cluster, caps it by an optional max value and runs the item's effects. The
- * item object is destroyed afterwards.
+ * item object is destroyed afterwards, unless keepItemWhenFull is set and the value had already
+ * reached its max value; then the item is left in place untouched.
  */
 using UnityEngine;
 using ZENRIVAN.KeyReg;
@@ -21,6 +22,10 @@
 
 	// Item 판정.
 	public string itemTagName = "ITEM";
+
+	// When true, an item whose target value is already at or above its max value is left in place
+	// instead of being consumed, so the value is not changed and no effects run.
+	public bool keepItemWhenFull = false;
 
 	void Awake () {
 
@@ -71,32 +76,46 @@
 		if(Col.gameObject == null) return;
 
 		Item__PS0025 TempItem = Col.GetComponent<Item__PS0025>();
-		get_Item(TempItem);
+
+		// The item was refused (value already full with keepItemWhenFull); it stays in the scene.
+		if(!get_Item(TempItem))
+			return;
 
 		// 아이템을 먹고 소멸됨.
 		Destroy(Col.gameObject);
 	}
 	
-	void get_Item (Item__PS0025 _temp){
+	bool get_Item (Item__PS0025 _temp){
 		
 		switch(_temp.itemType)
 		{
 		case Item__PS0025.ItemType.INT:
-			get_Item_int(_temp);
-			break;
+			return get_Item_int(_temp);
 		case Item__PS0025.ItemType.FLOAT:
-			get_Item_float(_temp);
-			break;
+			return get_Item_float(_temp);
 		}
+
+		// Other item types are consumed without effect, as before.
+		return true;
 	}
 	
-	void get_Item_int (Item__PS0025 _temp) {
+	bool get_Item_int (Item__PS0025 _temp) {
 		
 		int key = ZENRIVAN.KeyReg.Manager.keyReg(_temp.targetKey);
 		ZENRIVAN.KeyValue.KeyValue temp = cCombo.kvCluster.get_keyValue(key);
 
 		int tempValue = 0;
 		int.TryParse(temp.ref_data <string>()[0],out tempValue);
+
+		// keepItemWhenFull: refuse the item when the value has already reached the max value.
+		if(keepItemWhenFull && !string.IsNullOrEmpty(_temp.maxKey))
+		{
+			int fullMax = 0;
+			int.TryParse(cCombo.kvCluster.ref_data<string>(ZENRIVAN.KeyReg.Manager.keyReg(_temp.maxKey))[0],out fullMax);
+			if(tempValue >= fullMax)
+				return false;
+		}
+
 		// Example: a value of 90, count 20 and max 100 first stores 110 and then overwrites it
 		// with 100; with no maxKey the value can grow freely.
 		tempValue += _temp.count;
@@ -125,10 +144,12 @@
 			// position, not the item's position.
 			item.effectQue(CharacterName,Character_Obj,transform.position);
 		}
+
+		return true;
 		
 	}
 	
-	void get_Item_float (Item__PS0025 _temp) {
+	bool get_Item_float (Item__PS0025 _temp) {
 		
 		int key = ZENRIVAN.KeyReg.Manager.keyReg(_temp.targetKey);
 		ZENRIVAN.KeyValue.KeyValue temp = cCombo.kvCluster.get_keyValue(key);
@@ -137,6 +158,16 @@
 		// Same steps as the integer handler, but parsed and stored as float, so the count adds
 		// onto fractional values.
 		float.TryParse(temp.ref_data <string>()[0],out tempValue);
+
+		// keepItemWhenFull: refuse the item when the value has already reached the max value.
+		if(keepItemWhenFull && !string.IsNullOrEmpty(_temp.maxKey))
+		{
+			float fullMax = 0;
+			float.TryParse(cCombo.kvCluster.ref_data<string>(ZENRIVAN.KeyReg.Manager.keyReg(_temp.maxKey))[0],out fullMax);
+			if(tempValue >= fullMax)
+				return false;
+		}
+
 		tempValue += _temp.count;
 		temp.Set_data(tempValue.ToString());
 
@@ -160,6 +191,8 @@
 			item.effectQue(CharacterName,Character_Obj,transform.position);
 		}
 
+		return true;
+
 	}
 
 }
